The combined waste and water item template spells out its waste and water sections separately, and every cell uses a hand-counted row number that has to agree with a list of row heights declared far above it. Adding or moving one row means renumbering everything below it, and a slip silently misplaces controls. The two sections should share one description of their layout, with positions following from the order in which rows are laid out. Texts, styles, bindings, margins and row heights must stay as they are. The waste quantity caption should also precede its input, as in the other rows.

The template builds one grid for a job: a job line on top, then a waste section and a water section. Each section has a title, an accent separator, a quantity row and a volume row, and the volume row ends with a unit, gallons for waste and litres for water. The structure is the same twice, but the code writes it out twice, with separate local variables for every label and input. Only the title key, the binding paths and the unit key really differ.

The more awkward part is the position of each cell. The nine row heights are declared in one run at the start: automatic for most, and 6 for the rows at index 2 and 6, which hold the separators. The cells are then placed by literal row numbers much further down. Nothing ties the two together except that somebody counted correctly, and neither the compiler nor the grid complains if the count is wrong.

A concrete case shows the cost. Suppose a third input is wanted below the waste volume. Today that takes a new automatic height after the fifth declaration, and then every water cell has to move: the title from 5 to 6, the separator from 6 to 7, the two quantity cells from 7 to 8 and the three volume cells from 8 to 9. That is seven calls to renumber for one added row.

If somebody adds the height but forgets the renumbering, the result still compiles and still loads. The row of height 6 is then at index 7, which is exactly where the water quantity caption and input are placed, so they are squeezed into 6 units while the separator sits in an automatic row. That is a poor failure for a data entry form, because it only shows when somebody looks at the screen.

So I want the row height and the row number to come from the same step. A small helper, AddRow, appends a row definition with the given height and returns the index of the row it has just appended, which is the count minus one. Whoever places a cell uses that returned index. The order of the calls then decides the layout, and there is no second list to keep in agreement.

On top of that I describe the two repeating pieces once. AddSectionHeader creates the title with the large style and the 5 unit top margin, puts it in a fresh automatic row across three columns, and puts the accent separator in a fresh row of height 6. AddInputRow takes one fresh automatic row and places the caption in column 0, the numeric input in column 1 and, when a unit key is given, the unit label in column 2.

The alternative the code suggests is one helper for a whole section, taking the title, both paths and the unit. It would be shorter still at the call site, but it would take several adjacent string parameters of the same type, easy to swap unnoticed, and it would fix every section at exactly two inputs. With a header helper and a row helper the template still reads top to bottom like the screen, and a section may gain a row without a new parameter. Named constants for the row numbers would be another way, but they would still need renumbering by hand.

The unit is the one real variation between rows. The quantity rows have nothing in column 2, while the volume rows have a small label there. I make the unit key optional with a default of null, and the helper returns before building the label when it is absent. That way a quantity row gets no extra empty label, which matches what the present code builds.

Tracing the numbers, the job row is index 0 and keeps its own declaration, so its two cells can stay at row 0. The waste header then takes 1 and 2, the waste inputs 3 and 4, the water header 5 and 6, and the water inputs 7 and 8. Those are the literals used today, with the height of 6 again falling on 2 and 6. For the row bound to WasteVolume, four rows exist beforehand, the helper appends the fifth and returns 4, and caption, input and gallons label all land there. For WaterVolume the ninth row is appended and the index is 8, again as now.

There is one difference in the result. In the waste quantity row the present code adds the numeric input to the grid before its caption, whereas the waste volume, water quantity and water volume rows add the caption first. Counting children from zero, the input is the fifth child at index 4 and the caption follows at index 5; afterwards the caption is at 4 and the input at 5. They occupy different columns, so nothing should move on screen. The order may matter to whatever walks the children, such as keyboard or accessibility traversal on some platform, and there the caption coming first is the sensible order anyway.

The rest has to come out identical. The caption keys for quantity and volume are shared by both sections already, the captions keep the medium style and the 5 unit left margin, and the unit labels keep the small style with the same margin. The inputs still come from CreateNumericInput with the same four paths, so the minimum, the two-way binding and the padding remain the business of that method. I do not touch it, nor CreateTranslatedLabel or AddToGrid.

One detail to get right is when a row is created relative to its cells. In the header helper the call that appends the row is an argument of the call that places the cell, and C# evaluates arguments before entering the method, so the row always exists before the child is added to it. In the input helper the index is taken once at the top and reused. That matters: asking for a new row per cell would put the caption, input and unit on three separate lines.

Callers need no adjustment. The collection page creates the view through its parameterless constructor, and the new helpers are private statics inside the nested template class. The separate waste-only and water-only templates have their own loading methods and probably repeat some of this layout, but sharing across those classes is a different decision, and I leave it alone here.

A test worth having would load the template and inspect the grid inside the card: nine row definitions with a height of 6 at indexes 2 and 6 and automatic elsewhere, sixteen children, and each caption sharing its row with its input. It should also check that the gallons label is in row 4 and the litres label in row 8, both in column 2, that rows 3 and 7 have nothing in that column, and that the caption precedes the input in all four input rows. Styles and translations come from resources, so a look at the running page is still sensible.

@@ -12,14 +12,6 @@
 
                 Grid grid = new Grid { Padding = new Thickness(5) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -32,53 +24,17 @@
                 jobNumber.SetDynamicResource(VisualElement.StyleProperty, "labelLargeAccentStyle");
                 AddToGrid(grid, jobNumber, 0, 1, 2);
 
-                Label wasteLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionWasteLabel", "labelLargeMainStyle");
-                wasteLabel.Margin = new Thickness(0, 5, 0, 0);
-                AddToGrid(grid, wasteLabel, 1, 0, 3);
+                AddSectionHeader(grid, languageConverter, "WasteWaterCollectionWasteLabel");
 
-                AddToGrid(grid, CreateAccentSeperator(), 2, 0, 3);
+                AddInputRow(grid, languageConverter, "WasteWaterCollectionQuantityLabel", "WasteQuantity");
 
-                RadNumericInput numericWasteQuantity = CreateNumericInput("WasteQuantity");
-                AddToGrid(grid, numericWasteQuantity, 3, 1, 1);
+                AddInputRow(grid, languageConverter, "WasteWaterCollectionVolumeLabel", "WasteVolume", "WasteWaterCollectionGallonsLabel");
 
-                Label wasteQuantityLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionQuantityLabel", "labelMediumMainStyle");
-                wasteQuantityLabel.Margin = new Thickness(5, 0, 0, 0);
-                AddToGrid(grid, wasteQuantityLabel, 3, 0, 1);
+                AddSectionHeader(grid, languageConverter, "WasteWaterCollectionWaterLabel");
 
-                Label wasteVolumeLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionVolumeLabel", "labelMediumMainStyle");
-                wasteVolumeLabel.Margin = new Thickness(5, 0, 0, 0);
-                AddToGrid(grid, wasteVolumeLabel, 4, 0, 1);
+                AddInputRow(grid, languageConverter, "WasteWaterCollectionQuantityLabel", "WaterQuantity");
 
-                RadNumericInput numericWasteVolume = CreateNumericInput("WasteVolume");
-                AddToGrid(grid, numericWasteVolume, 4, 1, 1);
-
-                Label gallonsLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionGallonsLabel", "labelSmallMainStyle");
-                gallonsLabel.Margin = new Thickness(5, 0, 0, 0);
-                AddToGrid(grid, gallonsLabel, 4, 2, 1);
-
-                Label waterLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionWaterLabel", "labelLargeMainStyle");
-                waterLabel.Margin = new Thickness(0, 5, 0, 0);
-                AddToGrid(grid, waterLabel, 5, 0, 3);
-
-                AddToGrid(grid, CreateAccentSeperator(), 6, 0, 3);
-
-                Label waterQuantityLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionQuantityLabel", "labelMediumMainStyle");
-                waterQuantityLabel.Margin = new Thickness(5, 0, 0, 0);
-                AddToGrid(grid, waterQuantityLabel, 7, 0, 1);
-
-                RadNumericInput numericWaterQuantity = CreateNumericInput("WaterQuantity");
-                AddToGrid(grid, numericWaterQuantity, 7, 1, 1);
-
-                Label waterVolumeLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionVolumeLabel", "labelMediumMainStyle");
-                waterVolumeLabel.Margin = new Thickness(5, 0, 0, 0);
-                AddToGrid(grid, waterVolumeLabel, 8, 0, 1);
-
-                RadNumericInput numericWaterVolume = CreateNumericInput("WaterVolume");
-                AddToGrid(grid, numericWaterVolume, 8, 1, 1);
-
-                Label litresLabel = CreateTranslatedLabel(languageConverter, "WasteWaterCollectionLitresLabel", "labelSmallMainStyle");
-                litresLabel.Margin = new Thickness(5, 0, 0, 0);
-                AddToGrid(grid, litresLabel, 8, 2, 1);
+                AddInputRow(grid, languageConverter, "WasteWaterCollectionVolumeLabel", "WaterVolume", "WasteWaterCollectionLitresLabel");
 
                 Card card = new Card();
                 card.ContainerContent = grid;
@@ -86,6 +42,31 @@
                 ListViewTemplateCell listViewTemplateCell = new ListViewTemplateCell();
                 listViewTemplateCell.View = card;
                 return listViewTemplateCell;
+            }
+
+            private static void AddSectionHeader(Grid grid, IValueConverter languageConverter, string titleKey) {
+                Label titleLabel = CreateTranslatedLabel(languageConverter, titleKey, "labelLargeMainStyle");
+                titleLabel.Margin = new Thickness(0, 5, 0, 0);
+                AddToGrid(grid, titleLabel, AddRow(grid, GridLength.Auto), 0, 3);
+
+                AddToGrid(grid, CreateAccentSeperator(), AddRow(grid, new GridLength(6)), 0, 3);
+            }
+
+            private static void AddInputRow(Grid grid, IValueConverter languageConverter, string captionKey, string path, string unitKey = null) {
+                int row = AddRow(grid, GridLength.Auto);
+
+                Label captionLabel = CreateTranslatedLabel(languageConverter, captionKey, "labelMediumMainStyle");
+                captionLabel.Margin = new Thickness(5, 0, 0, 0);
+                AddToGrid(grid, captionLabel, row, 0, 1);
+
+                AddToGrid(grid, CreateNumericInput(path), row, 1, 1);
+
+                if (unitKey == null)
+                    return;
+
+                Label unitLabel = CreateTranslatedLabel(languageConverter, unitKey, "labelSmallMainStyle");
+                unitLabel.Margin = new Thickness(5, 0, 0, 0);
+                AddToGrid(grid, unitLabel, row, 2, 1);
             }
 
             private static Label CreateTranslatedLabel(IValueConverter languageConverter, string textKey, string styleKey) {
@@ -113,6 +94,11 @@
                 return numericInput;
             }
 
+            private static int AddRow(Grid grid, GridLength height) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+                return grid.RowDefinitions.Count - 1;
+            }
+
             private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan) {
                 Grid.SetRow(view, row);
                 Grid.SetColumn(view, column);
